A speech message appears with its whole text at once, and every tap on a message that continues on tap moves straight on. A quick double tap therefore dismisses the next message before anyone can read it. We want the text to appear gradually, letter by letter, with line breaks staying put. A tap while it is still appearing should complete the text and keep the message up; the next tap moves on. Continue(false) must still move on immediately. The pace should be adjustable on the prefab, including off, and texts with markup may appear at once.

At present ShowNext writes _current.Info into Info.text in one go, and Continue has only one guard: it returns when there is no current message, or when a tap arrives for a message that does not continue on tap. Anything else plays the click and calls ShowNext. Nothing there knows whether the message has been up for a second or for a single frame, so two taps always consume two messages when both allow tapping.

Take two queued messages, A on screen and B waiting, both with ContinueOnTap set. Under the present lines the first tap brings up B and the second takes B away, however little time lies between them. With a gradual text, the first tap still brings up B, but the second finds B's text still appearing, completes it and stops there. Only a third tap moves on. If B has already finished appearing, a single tap is enough, as it is today.

A minimum display time that swallows early taps would also stop the double tap, but the button would then seem dead for a moment. Completing the text gives the same protection and answers every tap visibly. I keep the click sound ahead of the new check, so a tap that only completes the text is audible too. The ContinueOnTap guard stays first, which means such a tap on a message that does not continue on tap is still ignored.

The obvious way to grow a text is to assign longer and longer prefixes. That makes the layout restless: a word that starts at the end of a line jumps down once it no longer fits, and centred lines slide sideways. Instead I always give Info the full text and wrap the unread remainder in a fully transparent colour tag. The characters keep their places from the first frame and merely become visible. For "Tap a card", ten characters, at 40 per second and frames of 0.05 seconds, two letters arrive per frame; after two frames "Tap " is visible and "a card" is transparent.

That trick depends on rich text, so there are cases where it must not run. If Info has supportRichText off, the tag would be printed literally. If the message contains a '<', my tag could open inside one of its own tags and close outside it, which breaks the markup. In both cases the full text simply stays as assigned. An empty or null text has nothing to reveal, and a CharactersPerSecond of zero or less switches the effect off. Parsing and rebalancing nested tags would be a good deal of code for a cosmetic gain, so I leave that out.

The reveal runs as a coroutine, and that dictates some ordering. Unity refuses to start one on an inactive object, so the text is now set after gameObject.SetActive(true) rather than next to the title; both still happen in the same call. I also check isActiveAndEnabled, because an inactive parent would leave the panel inactive even then. The pace uses Time.unscaledDeltaTime, since a panel in front of everything is probably sometimes shown while the game's time scale is zero.

Leaving a message early needs care. ConfirmHeroDialog calls Continue(false), and if a running reveal survived that call it would keep writing the old text over the next message. So Continue ends the reveal in every case and only then decides whether a tap stops there. FinishReveal reports whether anything was running, which keeps that decision to one condition. Deactivating the panel from outside also kills the coroutine, so OnDisable completes the text rather than leaving it partly transparent when the panel returns.

For callers, Show, Continue and Completed keep their signatures, and Continue(false) goes to ShowNext as before. What they can notice is that a player tapping quickly may need two taps per message, so Completed can arrive later than it does now. While a reveal runs, Info.text also holds the colour tag; any code that reads it back from the label would have to be checked, though reading it from the message seems more likely.

Play mode tests should pin down the two-tap sequence: a tap during the reveal leaves the title unchanged and makes Info.text equal the message text, and the next tap advances. A second test calls Continue(false) mid-reveal, waits some frames and checks that only the new message's text is there. Further cases are a text containing '<' and a pace of zero, both complete immediately, and a panel deactivated halfway that comes back with its full text.

@@ -1,10 +1,12 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
-/// Shows speech messages one after another in a panel in front of everything. A tap on the panel's
-/// button moves on when the message allows it; Continue(false) moves on regardless. Completed is
+/// Shows speech messages one after another in a panel in front of everything, each text appearing
+/// letter by letter. When the message allows it, a tap on the panel's button completes a text that is
+/// still appearing and otherwise moves on; Continue(false) moves on regardless. Completed is
 /// raised once the last message is gone.
 /// </summary>
 public class SpeechManager : MonoBehaviour {
@@ -12,12 +14,21 @@
     public Text Info;
     public Button TapToContinue;
 
+    /// <summary>
+    /// Letters of a message that appear per second; zero or less shows every text at once.
+    /// </summary>
+    public float CharactersPerSecond = 40f;
+
     public delegate void OnCompletedHandler();
     public event OnCompletedHandler Completed;
 
     private Queue<SpeechMessage> _messages = new Queue<SpeechMessage>();
     private SpeechMessage _current;
     private GameObject _highlight;
+    private Coroutine _reveal;
+
+    private const string HIDDEN_START = "<color=#00000000>";
+    private const string HIDDEN_END = "</color>";
 
     private static SpeechManager _instance;
 
@@ -45,12 +56,16 @@
 
     /// <summary>
     /// Does nothing while no message is up, or for a tap on a message that does not continue on tap.
+    /// A tap while the text is still appearing completes the text and leaves the message up.
     /// </summary>
     public void Continue(bool isTap) {
         if (_current == null || (isTap && !_current.ContinueOnTap)) {
             return;
         }
         FMODUnity.RuntimeManager.PlayOneShot(Sounds.BUTTON_CLICK);
+        if (FinishReveal() && isTap) {
+            return;
+        }
         ShowNext();
     }
 
@@ -70,7 +85,6 @@
 
         _current = _messages.Dequeue();
         Title.text = _current.Title;
-        Info.text = _current.Info;
         TapToContinue.gameObject.SetActive(_current.ContinueOnTap);
         if (_current.FeaturedObject != null) {
             _current.FeaturedObject.transform.SetAsLastSibling();
@@ -80,5 +94,46 @@
             _highlight.MoveAbovePosition(_current.HighlightedObject);
         }
         gameObject.SetActive(true);
+        ShowInfo();
+    }
+
+    private void OnDisable() {
+        // The coroutine dies with the panel, so do not leave a half-hidden text behind.
+        FinishReveal();
+    }
+
+    private void ShowInfo() {
+        string info = _current.Info;
+        Info.text = info;
+        // The unread rest is hidden by a colour tag, which must not cross tags in the text itself.
+        if (CharactersPerSecond > 0f && isActiveAndEnabled && Info.supportRichText
+            && !string.IsNullOrEmpty(info) && info.IndexOf('<') < 0) {
+            _reveal = StartCoroutine(RevealInfo(info));
+        }
+    }
+
+    /// <summary>
+    /// Shows the whole text if it is still appearing. Returns whether it was.
+    /// </summary>
+    private bool FinishReveal() {
+        if (_reveal == null) {
+            return false;
+        }
+        StopCoroutine(_reveal);
+        _reveal = null;
+        Info.text = _current.Info;
+        return true;
+    }
+
+    private IEnumerator RevealInfo(string info) {
+        float shown = 0f;
+        while (shown < info.Length) {
+            int count = (int)shown;
+            Info.text = info.Substring(0, count) + HIDDEN_START + info.Substring(count) + HIDDEN_END;
+            yield return null;
+            shown += CharactersPerSecond * Time.unscaledDeltaTime;
+        }
+        Info.text = info;
+        _reveal = null;
     }
 }
